A filter condition hands out its text only as one opaque string. Anyone who needs the variables it refers to, or who has to rename one, must search that text themselves. A plain search also hits attributes of the same name, longer variable names, quoted text and comments.

A condition should be able to list the variables it uses, say whether it uses a given one, and rename one throughout its text, reporting how many references changed. Variable names ignore case, and invalid names are rejected. A rename that changes nothing must leave the condition exactly as it was, including whether its value counts as default.

What I have today is a condition whose Value getter returns m_Value and whose setter stores whatever it is given and clears m_IsValueDefault. LoadFrom fills the same field from the "value" attribute. Neither of them looks inside the text, so the element that owns the condition knows nothing about what the condition depends on. In GeneXus a filter condition normally compares attributes with variables, and those variables are what a parameter request cares about most.

The cost shows as soon as somebody renames a variable. The obvious move is to read Value, run string.Replace and assign the result. Take the text CustomerId = &CustomerId when not &customerid.IsEmpty(); and replace CustomerId with ClientId. The attribute on the left changes as well, which is wrong, and the lower-case reference is missed, which is also wrong. Including the ampersand in the search spares the attribute but still misses the second reference, and it would damage a longer name such as &CustomerIdFrom. So the work needs a small scanner that knows where a variable name starts and ends, and this class is the right home for it because it owns the text.

I want three public members: VariableNames, UsesVariable and RenameVariable. All of them rest on one list of references, each holding a name and the position where that name starts. For the text above the list has two entries, CustomerId and customerid. VariableNames then gives a single name, CustomerId, because GeneXus treats variable names without regard to case and the first spelling wins. RenameVariable from CustomerId to ClientId yields CustomerId = &ClientId when not &ClientId.IsEmpty(); and returns 2. The attribute is untouched, since it has no ampersand in front of it.

A regular expression is the tempting alternative, something that matches an ampersand followed by word characters. It handles the simple text but not the surroundings. With CustomerName = 'R&D' it would report a variable called D, although that ampersand sits inside a literal. The same goes for a reference that survives only in a comment. I could stretch the expression to swallow literals and comments first, but a loop that steps over a quoted run, a line comment or a block comment says the same thing more readably.

The loop has to advance on every pass and must never run past the end. A quote or comment opener jumps past its terminator, and when the terminator is absent the rest of the text counts as quoted or commented. An ampersand moves at least one character forward even when no name follows, so a lone ampersand at the end is harmless. A doubled quote inside a literal needs no special case: the first one closes the literal and the second opens the next, so the text in between stays skipped.

A name begins with a letter or an underscore and continues with letters, digits or underscores. It therefore stops at a dot or a bracket, so &customerid.IsEmpty() gives customerid, and a member of a structured variable gives the variable and not the member. I use the same rule to check the names callers pass in, so a name that could never be found by the scanner cannot be written by a rename either.

Where to keep the reference list is the main design choice. I could scan on every call, but the positions only make sense for one particular text, so I prefer to store them next to m_Value and replace them wherever that field is assigned. There are three such places. Initialize sets an empty string, so it gets an empty list. The setter scans the value it receives. LoadFrom writes the field directly, without going through the setter, so it needs its own scan.

The LoadFrom case is the easy one to forget. Without it, a loaded condition would appear to use no variables at all while the same text assigned by hand would work. The attribute may also come back as null, and the setter accepts null today, so the scanner treats null and empty text alike and returns an empty list. Assigning null therefore keeps working as before.

The default flag deserves care in the rename. The header comment says that the value attribute is saved only when it was set away from its default. A rename that finds nothing must therefore not touch Value, or a default value would silently become explicit. I build the new text and assign it through the setter only when at least one reference really changes. When one does, clearing the flag is right, because the text now differs from the default.

A related corner is renaming a variable to exactly the spelling it already has. I count only references whose spelling differs from the new name, so that call returns 0 and leaves the flag alone. Renaming customerid to CustomerId is still useful: in the example text it rewrites the second reference only, returns 1, and evens out the casing.

If the new name is already used in the condition, the rename merges the two variables. I do not refuse that, since merging can be what the caller wants, and UsesVariable answers the question beforehand. It belongs in the documentation of the method, though, because the merge cannot be undone from the text alone. Callers may pass names with or without the leading ampersand, because both forms are natural to type. Null, empty or malformed names raise an ArgumentException that carries the parameter name.

Existing callers should see no difference. FilterElement creates conditions with and without a value and finds one by comparing its Value with ==, and both the constructors and the getter keep their meaning. The text is never trimmed or normalised when it is set; only a rename rewrites it. The extra cost is one pass over the string per assignment, which is small for text of this kind.

Tests should pin the example above in both directions: one listed name, two replaced references, the attribute intact. Next to it I want 'R&D' giving no variables, a reference inside each kind of comment being ignored, an unterminated literal, a trailing ampersand, and &CustomerIdFrom surviving a rename of CustomerId. Null and empty values should give an empty list.

A second group should cover state. A condition loaded from an element must report the variables of its loaded text, and assigning a new value must forget the old ones. A rename without a match on a default value should leave the saved element without a value attribute, while a matching rename should write it. Finally, a name such as 1abc, or a bare ampersand, should be rejected for each parameter, with Value unchanged afterwards.

@@ -3,11 +3,13 @@
  * FilterElement parent. It follows the same load, save, clone and path lookup scheme as
  * ColumnsElement. LoadFrom rebuilds state from a FilterCondition element. SaveTo writes the value
  * attribute only when it was set away from its default and nests documentation under content
- * nodes. GetElement resolves only documentation paths.
+ * nodes. GetElement resolves only documentation paths. The variables that the value refers to
+ * (&Name) can be listed, tested for and renamed; literals and comments are left out of that.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Artech.Common.Diagnostics;
 using Artech.Common.Helpers.Structure;
 using Artech.Common.Collections;
@@ -22,6 +24,9 @@
 		protected string m_ElementName;
 		private string m_Value;
 		private bool m_IsValueDefault;
+		// Variable references found in m_Value, in text order. The positions only fit the current
+		// text, so the list is replaced wherever m_Value is assigned.
+		private List<VariableReference> m_VariableReferences;
 		private DocumentationElement m_Documentation;
 
 		/// <summary>
@@ -58,6 +63,7 @@
 			m_Value = "";
 
 			m_IsValueDefault = true;
+			m_VariableReferences = new List<VariableReference>();
 
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
@@ -93,11 +99,12 @@
 		public string Value
 		{
 			get { return m_Value; }
-			// Any assignment clears the default flag.
+			// Any assignment clears the default flag and looks up the variables of the new text.
 			set
 			{
 				m_Value = value;
 				m_IsValueDefault = false;
+				m_VariableReferences = FindVariableReferences(value);
 			}
 		}
 
@@ -112,6 +119,77 @@
 			m_Documentation.Add(newElement);
 			return newElement;
 		}
+
+		#region Variables
+		/// <summary>
+		/// Names of the variables that Value refers to, without the leading ampersand. Each variable
+		/// is listed once, in order of first appearance and with the spelling found there; names
+		/// that differ only in case are the same variable.
+		/// </summary>
+		public IList<string> VariableNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (VariableReference reference in m_VariableReferences)
+				{
+					string name = reference.Name;
+					if (!names.Exists(delegate(string known) { return IsSameVariable(known, name); }))
+					{
+						names.Add(name);
+					}
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Value refers to the variable. The name may have a leading ampersand, and
+		/// its case is ignored.
+		/// </summary>
+		public bool UsesVariable(string name)
+		{
+			string variableName = NormalizeVariableName(name, "name");
+
+			return m_VariableReferences.Exists(
+				delegate(VariableReference reference) { return IsSameVariable(reference.Name, variableName); });
+		}
+
+		/// <summary>
+		/// Renames a variable throughout Value and returns the number of references rewritten. When
+		/// there is nothing to rewrite, Value and its default flag stay as they are. If Value already
+		/// refers to the new name, both variables become one.
+		/// </summary>
+		public int RenameVariable(string oldName, string newName)
+		{
+			string oldVariable = NormalizeVariableName(oldName, "oldName");
+			string newVariable = NormalizeVariableName(newName, "newName");
+
+			StringBuilder newValue = new StringBuilder();
+			int copiedUpTo = 0;
+			int renamedCount = 0;
+			foreach (VariableReference reference in m_VariableReferences)
+			{
+				// A reference already spelled like the new name needs no rewriting.
+				if (IsSameVariable(reference.Name, oldVariable) && reference.Name != newVariable)
+				{
+					// The text before the name is kept, its ampersand included.
+					newValue.Append(m_Value, copiedUpTo, reference.NameStart - copiedUpTo);
+					newValue.Append(newVariable);
+					copiedUpTo = reference.NameStart + reference.Name.Length;
+					renamedCount++;
+				}
+			}
+
+			if (renamedCount > 0)
+			{
+				newValue.Append(m_Value, copiedUpTo, m_Value.Length - copiedUpTo);
+				Value = newValue.ToString();
+			}
+
+			return renamedCount;
+		}
+		#endregion
 
 		public string InternalPath
 		{
@@ -144,6 +222,8 @@
 			// Reading the default flag from the source means a value left at its default there is
 			// again omitted by SaveTo.
 			m_IsValueDefault = element.Attributes.IsPropertyDefault("value");
+			// The value was stored without its setter, so its variables are looked up here.
+			m_VariableReferences = FindVariableReferences(m_Value);
 
 			PatternInstanceElement parentElement;
 			foreach (PatternInstanceElement child in element.Children)
@@ -238,6 +318,102 @@
 		{
 			return (IPXParameterRequestInstanceElement)Clone();
 		}
+
+		#region Variable lookup
+		/// <summary>
+		/// Finds every variable reference in the text, skipping quoted literals and comments. One
+		/// that is never closed extends to the end of the text.
+		/// </summary>
+		private static List<VariableReference> FindVariableReferences(string text)
+		{
+			List<VariableReference> references = new List<VariableReference>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return references;
+			}
+
+			int position = 0;
+			while (position < text.Length)
+			{
+				char current = text[position];
+				if (current == '\'' || current == '"')
+				{
+					position = SkipPast(text, position + 1, current.ToString());
+				}
+				else if (string.CompareOrdinal(text, position, "//", 0, 2) == 0)
+				{
+					position = SkipPast(text, position + 2, "\n");
+				}
+				else if (string.CompareOrdinal(text, position, "/*", 0, 2) == 0)
+				{
+					position = SkipPast(text, position + 2, "*/");
+				}
+				else if (current == '&')
+				{
+					int nameStart = position + 1;
+					int nameEnd = FindNameEnd(text, nameStart);
+					if (nameEnd > nameStart)
+					{
+						references.Add(new VariableReference(text.Substring(nameStart, nameEnd - nameStart), nameStart));
+					}
+					position = nameEnd;
+				}
+				else
+				{
+					position++;
+				}
+			}
+
+			return references;
+		}
+
+		/// <summary>
+		/// Returns the position after the next terminator, or the text length if there is none.
+		/// </summary>
+		private static int SkipPast(string text, int start, string terminator)
+		{
+			int found = text.IndexOf(terminator, start, StringComparison.Ordinal);
+			return found < 0 ? text.Length : found + terminator.Length;
+		}
+
+		/// <summary>
+		/// Returns the position after the name that begins at start, or start if none begins there.
+		/// </summary>
+		private static int FindNameEnd(string text, int start)
+		{
+			int position = start;
+			while (position < text.Length
+				&& (char.IsLetter(text[position]) || text[position] == '_'
+					|| (position > start && char.IsDigit(text[position]))))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Drops an optional leading ampersand and rejects anything that is not a variable name.
+		/// </summary>
+		private static string NormalizeVariableName(string name, string parameterName)
+		{
+			string variableName = name;
+			if (!string.IsNullOrEmpty(name) && name[0] == '&')
+			{
+				variableName = name.Substring(1);
+			}
+
+			if (string.IsNullOrEmpty(variableName) || FindNameEnd(variableName, 0) != variableName.Length)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a valid variable name.", name), parameterName);
+			}
+			return variableName;
+		}
+
+		private static bool IsSameVariable(string name, string otherName)
+		{
+			return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 
 		/// <summary>
 		/// Removes segments from the caller's list as it descends. A bare documentation segment
@@ -287,5 +463,20 @@
 		{
 			return string.Format(CultureInfo.CurrentCulture, "{0}", this.Value);
 		}
+
+		/// <summary>
+		/// One use of a variable in Value: its name without the ampersand, and where the name starts.
+		/// </summary>
+		private struct VariableReference
+		{
+			public readonly string Name;
+			public readonly int NameStart;
+
+			public VariableReference(string name, int nameStart)
+			{
+				Name = name;
+				NameStart = nameStart;
+			}
+		}
 	}
 }
